The segment class spells the same rules out several times: which ways count as positive, how a way is reversed, and how a negative length is folded back. `GetOffset` repeats the way classification that `Direction` and `IsPositiveWay` already give. `AdjustLength` reverses the way by hand instead of sharing the normalization used elsewhere. As a result, a large enough negative offset leaves it with a negative `Length`, while `IsPositiveWay` still reports the old way. Each rule should live in one place. Every change of length should end with a non-negative length and the same displacement as before.

The class models a segment as a `Way` plus a `Length`, and several members need to know what that pair means geometrically. `Direction` maps Up/Down to Vertical and Left/Right to Horizontal, and `IsPositiveWay` says Right and Down are positive. `GetOffset` does not use either of them. It has its own four-way switch that hard-codes the same two facts again.

Reversal is also spread out. A private `invert` holds the switch, `GetOppositeWay` just forwards to it, `InvertWay` calls it, and `normalize` calls it a third time.

`AdjustLength` is the awkward one. When `offset <= Length` it adds the offset and returns. Otherwise it sets `Length = offset - Length` and calls `InvertWay`. That second branch is exactly what `normalize` would produce from `Length - offset`, which is negative there. The first branch never normalizes. So an offset below `-Length` leaves a negative length behind. Take a Right segment of length 0 adjusted by -1: today it ends as Right with `Length` -1. `GetOffset` gives (-1, 0), which is geometrically right, but `IsPositiveWay` still says true. The line code probably relies on lengths being non-negative. It calls `AdjustLength(-1)` on a freshly added copy of a segment, and it computes new lengths as `segment.IsPositiveWay ? segment.Length - offset.X : segment.Length + offset.X`.

My plan is to let the existing members carry the rules. `GetOffset` computes a signed length from `IsPositiveWay` and places it by `Direction`: x for Horizontal, y for Vertical, and an empty `Size` otherwise. For the four real ways this gives exactly what the old switch gave. Up 4 is (0, -4) and Right 3 is (3, 0). A way outside the four has Direction None and still gets an empty `Size`.

Reversal moves into `GetOppositeWay` itself, which is public and already used elsewhere. The private `invert` goes away. `InvertWay` calls `GetOppositeWay`, and `normalize` calls `InvertWay`. The fallback to Right for unknown ways stays, together with its comment.

`AdjustLength` becomes one expression followed by `normalize()`. The new length is `Length + offset` when `offset <= Length` and `Length - offset` otherwise. `TryMerge` likewise collapses its if/else into one signed addition ahead of the `normalize()` it already has. I keep its existing comment about opposite ways cancelling.

I considered storing a signed length internally, so that normalization would not be needed at all. That would change what `Length` means to every caller that reads it, and several do, so I rejected it. I also considered routing `AdjustLength` through `CopyDirectionData`. That would only reassign `Way` to itself, so calling `normalize` directly is clearer.

Under the new lines, the cases that were already well formed come out the same. Right 2 adjusted by 5 takes the else branch: 2 - 5 = -3, which normalizes to Left 3, matching the old 5 - 2 = 3 with the way inverted. Down 4 adjusted by -1 gives Down 3 in both versions. Equal offset and length, say Right 3 adjusted by 3, gives Right 6 both times.

The only visible difference is the case that used to go negative. Right 0 adjusted by -1 now becomes Left 1. `GetOffset` still returns (-1, 0), because normalization never changes the displacement: it negates the length and flips the sign of the way together. `IsPositiveWay` now agrees with it.

In `TryMerge`, Right 5 with Left 8 still gives Left 3. Right 5 with Left 5 still gives Right 0, because `normalize` leaves a zero length alone. Same-way merges still add. A zero-length argument or receiver still takes the early returns, and mixed axes still return false.

Nothing else in the class has to follow. `Clone`, the constructor and `CopyDirectionData` are untouched, and `GetOppositeWay` keeps its signature and results. A test should cover a few things. `GetOffset` for all four ways. `GetOppositeWay` for all four ways plus the fallback. `AdjustLength` with an offset below, equal to and above the length, and with one below `-Length`, checking the resulting `Length`, `Way` and `GetOffset`. `TryMerge` for same-way, opposite-way, exactly cancelling and mixed-axis segments. The test should also assert that `Length` is never negative afterwards.

@@ -69,32 +69,30 @@
         }
 
         /// <summary>
-        /// Up yields a negative y and Left a negative x, matching IsPositiveWay; a Way outside the
-        /// four cases gives an empty Size.
+        /// The sign comes from IsPositiveWay and the axis from Direction, so Up yields a negative y
+        /// and Left a negative x; a Way outside the four cases gives an empty Size.
         /// </summary>
         public Size GetOffset()
         {
-            switch (Way)
+            int signedLength = IsPositiveWay ? Length : -Length;
+
+            switch (Direction)
             {
-                case Way.Up: return new Size(0, -Length);
-                case Way.Down: return new Size(0, Length);
-                case Way.Left: return new Size(-Length, 0);
-                case Way.Right: return new Size(Length, 0);
+                case Direction.Horizontal: return new Size(signedLength, 0);
+                case Direction.Vertical: return new Size(0, signedLength);
             }
 
             return new Size();
         }
 
+        /// <summary>
+        /// An offset larger than the length flips the segment, e.g. Right 2 adjusted by 5 becomes
+        /// Left 3; like every other change of length it ends in normalize.
+        /// </summary>
         public void AdjustLength(int offset)
         {
-            if (offset <= Length)
-            {
-                Length += offset;
-                return;
-            }
-
-            Length = offset - Length;
-            InvertWay();
+            Length = offset <= Length ? Length + offset : Length - offset;
+            normalize();
         }
 
         /// <summary>
@@ -120,16 +118,9 @@
                 return false;
             }
 
-            if (Way == segment.Way)
-            {
-                Length += segment.Length;
-            }
-            else
-            {
-                // Opposite ways cancel: Right 5 merged with Left 8 gives -3 here, which normalize
-                // turns into Left 3.
-                Length -= segment.Length;
-            }
+            // Opposite ways cancel: Right 5 merged with Left 8 gives -3 here, which normalize
+            // turns into Left 3.
+            Length += Way == segment.Way ? segment.Length : -segment.Length;
 
             normalize();
             return true;
@@ -137,15 +128,10 @@
 
         internal void InvertWay()
         {
-            Way = invert(Way);
+            Way = GetOppositeWay(Way);
         }
 
         public static Way GetOppositeWay(Way way)
-        {
-            return invert(way);
-        }
-
-        private static Way invert(Way way)
         {
             switch (way)
             {
@@ -168,7 +154,7 @@
             if (Length < 0)
             {
                 Length = System.Math.Abs(Length);
-                Way = invert(Way);
+                InvertWay();
             }
         }
     }
